The SubWaitTime test reads the done state only once, after a wait lands exactly on zero. A barrier that reports done too early, or never after an overshoot, would still pass. The test should pin the done state and remaining wait throughout, since done means the player may pass.

The test promises that SubWaitTime never goes below zero and is done at zero, but isWaitDone is asserted only after the first barrier has had 120 subtracted from a wait of 120. Nothing checks that it is false beforehand, so a flag that is always true satisfies every line. The second barrier never has its flag read at all, and the comment's claim that subtracting 9 leaves time on the wait is backed only by the false return value, not by the amount left.

Two wrong behaviours show the hole. Suppose isWaitDone is true from construction: the barrier built with 100 goes to 120, then to 0, and the present assertions all hold. With the done state checked on the new barrier and again at 120, the test stops at the first of those. Now suppose the flag is set only when the subtraction lands exactly on zero: the second barrier goes from 10 to 1, then 50 overshoots, the wait clamps to 0 and the call returns true while the flag stays false. That passes today and fails once the flag is read after the overshoot.

I keep the two existing barriers and their deltas, because they already walk through the interesting states: untouched, lengthened, one second short, exact zero and overshoot. Building more barriers or separate tests would repeat the same setup without reaching a new state. Every existing assertion stays, and the comments grow to say what is now checked.

The one-second-short case deserves an exact value. After 10 minus 9 the wait must be 1, which catches a clamp or rounding that drops the last second while still returning false. I read the flag as meaning that no wait remains, which fits the present assertion at zero; I expect a newly built barrier with time left to report false, and a failure there would probably point at the barrier data rather than the test.

@@ -83,20 +83,28 @@
         {
             TowerSave.Load(5);
             var barrier = new WorldData.BarrierItemData(1, 1, 1, 100, 5);
-            // A delta of -20 lengthens the wait to 120 and returns false. Subtracting exactly 120
-            // then reaches 0, returns true and marks the wait done.
+            // A new barrier still has its whole wait ahead, so it must not read as done.
+            Assert.False(barrier.isWaitDone);
+            // A delta of -20 lengthens the wait to 120, returns false and leaves the wait not done.
+            // Subtracting exactly 120 then reaches 0, returns true and marks the wait done.
             Assert.False(barrier.SubWaitTime(-20));
             Assert.Equal(120, barrier.waitTime);
+            Assert.False(barrier.isWaitDone);
             Assert.True(barrier.SubWaitTime(120));
             Assert.Equal(0, barrier.waitTime);
             Assert.True(barrier.isWaitDone);
 
             var other = new WorldData.BarrierItemData(1, 1, 2, 10, 10);
-            // Subtracting 9 leaves time on the wait, so the call returns false. Subtracting 50
-            // then overshoots, and the wait clamps to 0 instead of going negative.
+            // Subtracting 9 of the 10 seconds leaves exactly 1, so the call returns false and the
+            // wait is not done, even one second short of zero.
             Assert.False(other.SubWaitTime(9));
+            Assert.Equal(1, other.waitTime);
+            Assert.False(other.isWaitDone);
+            // Subtracting 50 then overshoots. The wait clamps to 0 instead of going negative, and
+            // it is done just as when it lands on 0 exactly.
             Assert.True(other.SubWaitTime(50));
             Assert.Equal(0, other.waitTime);
+            Assert.True(other.isWaitDone);
         }
     }
 }
